The pick-a-coin bonus round always pays a random amount between 100 and 590 credits in steps of 10. That range is buried in three identical lines inside the click handler. A designer who wants a richer or leaner bonus on a particular level has to edit code and rebuild. The prize range, maximum and step should be adjustable per scene from the Unity inspector. Out-of-range entries should be handled sensibly rather than breaking the round. With untouched settings, the prizes must stay exactly as they are today.

Right now `CoinClick` builds three prizes with `Random.Range(10, 60) * 10`, one per coin. It fills the three labels from that array and takes the picked coin's value as `bonusWinCredits`. The integer overload of `Random.Range` excludes its upper bound, so each prize is 100 to 590 in steps of 10, as the comment above those lines says. The bounds are literals repeated three times, so the only way to retune the payout is to change the code. Since the component sits in a scene with the coins and labels wired in the inspector, the natural home for these numbers is also the inspector.

I want three public integer fields: `MinPrize`, `MaxPrize` and `PrizeStep`. Their defaults are 100, 590 and 10, so every existing scene keeps its current behaviour without being touched. I express the range as an inclusive minimum and maximum plus a step, not as raw arguments to `Random.Range`. The exclusive upper bound and the hidden "× 10" are exactly what make the current literals hard to read. A designer thinks "100 to 590 in tens", not "10 to 60 times 10".

The three duplicated calls become calls to one helper, `RollPrize`, so the arithmetic lives in one place. It computes how many whole steps fit between the minimum and the maximum. That is `(max - min) / step`, using integer division. It then draws `Random.Range(0, steps + 1)`, multiplies by the step and adds the minimum. The `+ 1` compensates for the exclusive upper bound so that the maximum can actually be rolled when it lies on the step grid.

With the defaults this gives `(590 - 100) / 10 = 49`, and `Random.Range(0, 50)` yields 0 to 49, so prizes run 100, 110, up to 590. That is the same set of fifty values as today. Today's roll of 23 on the old range gives 230; the equivalent roll of 13 on the new range also gives 100 + 130 = 230. Both formulas are uniform over the same fifty outcomes, so the odds do not change either.

A designer who sets 500, 2000 and 250 gets `(2000 - 500) / 250 = 6` and `Random.Range(0, 7)`. That gives prizes of 500, 750 and so on up to 2000.

If the maximum is not on the grid, say 595 with a minimum of 100 and a step of 10, the integer division still gives 49. The top prize is then 590. I prefer that over rounding up past the configured maximum, because the maximum is a promise about the largest payout.

Bad values need handling in two places. In the editor, `OnValidate` runs whenever a field changes, so I clamp there. The step is raised to at least 1, the minimum to at least 0 (a negative bonus makes no sense for credits), and the maximum to at least the minimum. A designer then sees the corrected numbers immediately instead of discovering the problem at play time.

The fields are public, though, so code or a prefab override could still push odd values in at runtime. `RollPrize` therefore applies the same three clamps locally with `Mathf.Max` rather than trusting the fields. In particular, a step of 0 must never reach the division, and a maximum below the minimum must not produce a negative step count. With the minimum equal to the maximum the step count is 0, `Random.Range(0, 1)` returns 0, and all three coins show the same fixed prize. That is a legitimate configuration for a guaranteed-payout variant.

I considered exposing the literal arguments 10 and 60 plus a multiplier instead, mirroring the existing expression. That would keep the exclusive bound in the designer's face. It would also make "maximum" mean something other than the largest prize, so I reject it. I also considered rolling each coin from its own range. But the labels reveal all three prizes after the pick, and the round's point is that the player chooses blind among equals. One shared range keeps that fairness and keeps the change to one purpose.

Everything else in `CoinClick` stays put. The labels are filled from `bonusArray` in coin order, the picked value goes to `bonusWinCredits`, and the Animator gets `CoinNumber` and is enabled afterwards. Only the source of the three numbers changes. The comment that states the 100-to-590 range becomes false in general, so I rewrite it to name the fields and say what the defaults produce. The file header gains a sentence noting that the range is set in the inspector.

For tests, the things to pin down are these. With the defaults, every roll is a multiple of 10 between 100 and 590 inclusive, and both ends are reachable. With the minimum equal to the maximum, the roll always equals that value. A step of 0 or a negative step neither throws nor loops, and behaves as a step of 1. A maximum below the minimum yields the minimum. A maximum off the grid never produces a prize above it.

@@ -3,7 +3,8 @@
  * show the intro, passing RegistListner as the callback that wires clicks on the three coins. A
  * click locks all coins, then CoinClick rolls the prizes, fills the labels and starts the
  * Animator. When OnAnimationFinished is called, EndBonusGame pays out bonusWinCredits, shows the
- * win panel and hands control back to BonusGameManager.
+ * win panel and hands control back to BonusGameManager. The prize range and step are set in the
+ * inspector through MinPrize, MaxPrize and PrizeStep.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject x1;
     public GameObject x2;
     public GameObject x3;
+    // Smallest prize a coin can hold.
+    public int MinPrize = 100;
+    // Largest prize a coin can hold; values off the PrizeStep grid are rounded down to it.
+    public int MaxPrize = 590;
+    // Spacing between possible prizes, counted up from MinPrize.
+    public int PrizeStep = 10;
     private int bonusWinCredits;
 
     void Start()
@@ -33,6 +40,17 @@
 
     void Update()
     {
+    }
+
+    // Keeps the prize settings usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        if (PrizeStep < 1)
+            PrizeStep = 1;
+        if (MinPrize < 0)
+            MinPrize = 0;
+        if (MaxPrize < MinPrize)
+            MaxPrize = MinPrize;
     }
 
     void RegistListner()
@@ -75,11 +93,11 @@
     //箱体点击
     void CoinClick(int coinIndex)
     {
-        // Integer Random.Range excludes its upper bound, so each prize is 100 to 590 in steps of
-        // 10; a roll of 23 gives 230.
-        int random1 = Random.Range(10, 60) * 10;
-        int random2 = Random.Range(10, 60) * 10;
-        int random3 = Random.Range(10, 60) * 10;
+        // Each prize is drawn from MinPrize to MaxPrize in PrizeStep steps; with the defaults
+        // that is 100 to 590 in steps of 10.
+        int random1 = RollPrize();
+        int random2 = RollPrize();
+        int random3 = RollPrize();
 
         int[] bonusArray = { random1, random2, random3 };
         // Coin 2 wins bonusArray[1]; all three labels are filled so the unpicked prizes are
@@ -94,6 +112,17 @@
         gameObject.GetComponent<Animator>().SetInteger("CoinNumber", coinIndex - 1);
         gameObject.GetComponent<Animator>().enabled = true;
 
+    }
+
+    // Integer Random.Range excludes its upper bound, so steps + 1 is passed to keep MaxPrize
+    // reachable when it lies on the step grid.
+    int RollPrize()
+    {
+        int step = Mathf.Max(1, PrizeStep);
+        int min = Mathf.Max(0, MinPrize);
+        int max = Mathf.Max(min, MaxPrize);
+        int steps = (max - min) / step;
+        return min + Random.Range(0, steps + 1) * step;
     }
 
     void OnAnimationFinished()
